The tile layer options only carry a URL template with '{X}', '{Y}' and '{Z}' placeholders. The server side has no way to turn that template into the address of one concrete tile, and no way to tell whether the template holds all three placeholders. Code that wants to prefetch, list or check tiles has to repeat the substitution by hand. It can miss the exact placeholder spelling or accept coordinates that cannot exist at a zoom level. The options should expand the template for a given tile, reject impossible coordinates clearly, and report whether the template is complete. The JSON they write must not change.

Today `GTileLayerOptions` is a plain holder for four values: `opacity`, which is clamped to 0..1 when it is assigned; `isPng`; `tileUrlTemplate`; and `draggingCursor`. `ToString` writes them as a JSON-style object through `JSONCollection`. The template's own documentation says it uses '{X}', '{Y}' and '{Z}' to specify a tile's URL. Nothing in the class ever interprets those placeholders. The header comment says the template is also read directly when the getTileUrl function is built for the browser, so the substitution only happens on the client.

That leaves a gap on the server. Code may want the URL of a particular tile, for example to warm a cache, check that a tile exists, or render a static fallback. It has to repeat the substitution itself with its own string replacements. Small mistakes come easily here. One is using lower-case '{x}' where the template uses '{X}'. Another is formatting the numbers with the host's culture. A third is passing a column that does not exist at the requested zoom. The class has the template, so it is the natural owner of that knowledge.

I plan a public method, `GetTileUrl(int x, int y, int zoom)`, that returns the template with the three placeholders replaced. I also plan a read-only `hasTilePlaceholders` property that says whether all three placeholders are present. The placeholder strings become private constants next to the fields, so the property and the method cannot drift apart. I keep them private, because nothing outside the class needs the spelling as a symbol, and the template documentation already spells it out. I also add a private `MaxZoom` constant of 30 as the highest zoom accepted.

I thought about validating the template inside the `tileUrlTemplate` setter and throwing when a placeholder is missing. I am not doing that. The setter accepts any string today. A template without placeholders is a legitimate if unusual choice, such as a single image repeated for every tile. Throwing there would break callers that set such templates now. The property lets callers ask the question without forcing an answer. `GetTileUrl` on an incomplete template simply returns the template with whatever placeholders it does have replaced.

The numbers are formatted with `GMapHelper.UsCulture`. That is the same reasoning the file already applies to `opacity`: the text should not depend on the host's settings. `string.Replace(string, string)` matches ordinally, so only the exact upper-case placeholders are substituted. The replaced values are digits and contain no braces, so replacing X first cannot create a new '{Y}' or '{Z}' by accident.

Coordinates are checked in a private static helper placed after `ToString`. Zoom must lie between 0 and `MaxZoom`, and 30 keeps `1L << zoom` far from any overflow. At that zoom there are `1L << zoom` tiles per side, so x and y must each be at least 0 and less than that count. Any violation throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message giving the allowed range. When the template is null or empty, `GetTileUrl` throws `InvalidOperationException`, because the object's state is at fault there, not the arguments. The checks run only inside the new method. Nothing about the existing properties or their defaults changes.

Take the template "/tiles/{Z}/{X}/{Y}.png". Today a caller who wants tile (3, 5) at zoom 4 has to do the replacements by hand. With the new method, `GetTileUrl(3, 5, 4)` gives "/tiles/4/3/5.png", and `hasTilePlaceholders` is true. Calling `GetTileUrl(16, 5, 4)` throws for "x", because at zoom 4 there are 16 tiles per side and the columns run from 0 to 15. Now take "/tiles/{z}/{x}/{y}.png", written in lower case. `hasTilePlaceholders` is false, and `GetTileUrl(3, 5, 4)` returns the template unchanged. That makes the spelling mistake obvious without turning it into an exception.

`ToString` stays exactly as it is. The template and `isPng` are still added unconditionally, opacity is still formatted with the US culture, and the cursor is still written only when it is not `cursor.none`. The new property is computed rather than stored, so it adds no field to the `[Serializable]` state and never appears in the JSON. Existing callers build the options with a parameterless constructor and object initialisers, for instance setting `opacity = 1.5` and expecting it clamped to 1. They keep compiling and behaving the same, since no existing member changes its signature or result.

Two comments need updating so they stay true. The file header should say that the options can also expand the template for one tile on the server. The `tileUrlTemplate` summary should note that the placeholders are matched exactly and in upper case, and should point to the new method. The getTileUrl function built for the browser probably keeps doing its own substitution on the client. Whether its placeholder handling matches this one exactly still has to be checked, but nothing here changes what it receives.

Tests should pin down several cases. They should cover the expanded URL for an ordinary tile. The bounds at both ends matter: zoom 0 accepts only (0, 0), and x equal to `1 << zoom` is rejected while one less is accepted. Negative values and a zoom above 30 should be rejected. The exception type for a missing template should be checked. `hasTilePlaceholders` should be tested for a complete template, a lower-case one and a null one. One more test should show that `ToString` output is identical before and after any of the new members are called.

@@ -1,6 +1,8 @@
 /*
  * Holds the options for a tile overlay and writes them as a JSON-style object. GTileLayer also
- * reads the URL template directly when it builds its getTileUrl function.
+ * reads the URL template directly when it builds its getTileUrl function. On the server, the options
+ * can also expand the template for one tile and tell whether the template holds every placeholder;
+ * neither affects the JSON that ToString writes.
  */
 using Subgurim.Helpers;
 using Subgurim.Web;
@@ -13,6 +15,11 @@
 [Serializable()]
 public class GTileLayerOptions
 {
+    private const string XPlaceholder = "{X}";
+    private const string YPlaceholder = "{Y}";
+    private const string ZoomPlaceholder = "{Z}";
+    private const int MaxZoom = 30;
+
     private double _opacity = 1.0;
     /// <summary>
     /// Set this option to anything between 0 and 1 to change the opacity of the div in which the tiles are drawn.
@@ -50,6 +57,7 @@
     private string _tileUrlTemplate;
     /// <summary>
     /// Template with '{X}', '{Y}' and '{Z}' parameters that specify a tile's URL.
+    /// The placeholders are matched exactly as written, in upper case; GetTileUrl expands them for one tile.
     /// </summary>
     public string tileUrlTemplate
     {
@@ -60,6 +68,21 @@
         set
         {
             _tileUrlTemplate = value;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether tileUrlTemplate contains all of the '{X}', '{Y}' and '{Z}' placeholders,
+    /// so that every tile gets its own URL.
+    /// </summary>
+    public bool hasTilePlaceholders
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_tileUrlTemplate)
+                && _tileUrlTemplate.Contains(XPlaceholder)
+                && _tileUrlTemplate.Contains(YPlaceholder)
+                && _tileUrlTemplate.Contains(ZoomPlaceholder);
         }
     }
 
@@ -79,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the URL of one tile by replacing the '{X}', '{Y}' and '{Z}' placeholders of tileUrlTemplate.
+    /// </summary>
+    /// <param name="x">Tile column, from 0 to 2^zoom - 1.</param>
+    /// <param name="y">Tile row, from 0 to 2^zoom - 1.</param>
+    /// <param name="zoom">Zoom level, from 0 to 30.</param>
+    /// <returns>The tile's URL.</returns>
+    public string GetTileUrl(int x, int y, int zoom)
+    {
+        if (string.IsNullOrEmpty(_tileUrlTemplate))
+            throw new InvalidOperationException("tileUrlTemplate must be set before a tile URL can be built.");
+        ValidateTileCoordinates(x, y, zoom);
+
+        return _tileUrlTemplate
+            .Replace(XPlaceholder, x.ToString(GMapHelper.UsCulture))
+            .Replace(YPlaceholder, y.ToString(GMapHelper.UsCulture))
+            .Replace(ZoomPlaceholder, zoom.ToString(GMapHelper.UsCulture));
+    }
+
     public override string ToString()
     {
         JSONCollection json = new JSONCollection();
@@ -93,4 +135,16 @@
         json.Add("draggingCursor", draggingCursor, draggingCursor != cursor.none, typeof(string));
         return json.ToString();
     }
+
+    private static void ValidateTileCoordinates(int x, int y, int zoom)
+    {
+        if (zoom < 0 || zoom > MaxZoom)
+            throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom level must be between 0 and " + MaxZoom + ".");
+
+        long tilesPerSide = 1L << zoom;
+        if (x < 0 || x >= tilesPerSide)
+            throw new ArgumentOutOfRangeException("x", x, "The tile column must be between 0 and " + (tilesPerSide - 1) + " at zoom " + zoom + ".");
+        if (y < 0 || y >= tilesPerSide)
+            throw new ArgumentOutOfRangeException("y", y, "The tile row must be between 0 and " + (tilesPerSide - 1) + " at zoom " + zoom + ".");
+    }
 }
